A hero with many dash charges gets a row of dash pips that runs on and on to the right of the healthbar. Each extra charge adds another full-size pip, so a large stock trails across the arena and over whatever stands beside the player, which is hard to read in co-op. The pips should keep to a fixed space beside the bar, no taller than the bar, for any number of charges. Up to four charges should look as they do now. When the number changes, pips already there should move smoothly to their new places.

The row is laid out by one rule: pip number i sits at x = i * Units * 1.2, is Units square, and has scale one. Units is 100, so a pip takes the full canvas height, which is mapped onto the height of the hull sprite. Nothing in that rule looks at how many pips there are. The row simply gets longer by 120 units for every charge the hero can hold.

The canvas is given a width of 800, but that number restrains nothing. The pips are anchored to the left middle and positioned by index, so they go past 800 without noticing. The seventh pip starts at 720 and ends at 820, already outside the rectangle that is supposed to hold the row. The width reads like a limit and is only a nominal size.

In world terms, the comment in Build gives a handy example: a sprite 0.5 high gives scale 0.005. With six charges the last pip spans 600 to 700, so the row reaches 3.5 world units from its start. With ten charges the last pip spans 1080 to 1180, which is 5.9 world units, nearly twelve bar heights of pips following the player around. With several players close together, those tails probably lie over each other's bars.

So I want a box that really binds. Its height is already decided: Units, the height of the bar. For its width I take the room that four full-size pips need with their gaps, which is 4 * 1.2 - 0.2 = 4.6 pips, or 460 units. Rows of one to four charges then keep the size and the positions they have today, and only longer rows change. I know that matches can switch dash between one and two pips, so the common case stays well inside the part that looks the same.

The simplest fix would be to shrink a single line until it fits. That works for five or six pips, but one line wastes the height of the box as the pips get small. The opposite simple fix, breaking into a second line after the fourth pip, makes five pips drop at once to less than half size, because two lines have to share one bar height. Neither is right for every count, so I let the count decide: try one line, then two, and so on, and keep the arrangement that gives the largest pip.

For a given number of lines there are two limits on pip size. The height allows Units divided by the span of the lines, and the width allows the box width divided by the span of the columns, where the span of n pips is n * 1.2 - 0.2. The smaller limit wins. The height limit only falls as lines are added, so the search can stop as soon as that limit alone is no better than the best size found. That keeps the loop to a few steps.

Worked through for six charges: one line spans 7.0 pips, so the size is 460 / 7 = about 65.7, while two lines are capped at 100 / 2.2 = about 45.5. One line wins and the row ends at 460, or 2.3 world units on the 0.5-high bar instead of 3.5. For ten charges, one line gives 460 / 11.8 = about 39, two lines of five give the height cap of about 45.5, and three lines are capped at about 29.4, so the search stops with two lines. The changeover comes at nine charges, since eight in one line still get about 48.9.

The lines have to be centred on the bar's middle, because the pips hang from the row's left middle. With a pitch of size * 1.2, line l of n sits at ((n - 1) / 2 - l) * pitch. For ten charges that is about 27.3 above and below the middle, and half a pip of about 22.7 beyond that gives 50, exactly half the bar height. For one line the offset is zero, which matches the present y of 0. Order runs left to right and top line first, so the pips that are lit, those with an index below ready, still fill from the start of the row.

I shrink through localScale and leave sizeDelta at Units. The pips are copies of the game's own item, and I cannot assume that everything inside that item stretches with its rectangle. A child with a fixed size would stay large if I only reduced sizeDelta. Scaling the whole copy carries its contents along whatever their anchors are, and with a left-middle pivot it shrinks toward the very point that the layout places.

Once the size depends on the count, existing pips have to move when the count changes, which they never do today. Going from four to five, the fourth pip goes from x = 360 to about 285.5 and from size 100 to about 79.3. A jump would look like a glitch while the fifth pip is still fading in, so the kept pips glide. I hold position and size together as one Vector3 in canvas units, so that one MoveTowards settles both at the same moment. At 600 units a second that step takes a little over a tenth of a second. It uses unscaled time, like the fade beside it.

New pips must not glide, because they have nowhere to come from. Fill therefore notes how many pips survive the cut, and everything from that index on is put straight in its place at alpha zero and fades in as before. A freshly built row has no survivors, so it appears already arranged. This matters because the HUD clears the rows on some changes, and a rebuilt row should not look as if it is sliding together.

The list now needs more than the DashChargeItem for each pip: the object to destroy, the rectangle to move, the group to fade, and the current and wanted places. A small class holds these. The fade loop can then use the stored group instead of asking each pip for its CanvasGroup every frame, with the same skip when the group is gone. Transforms are written only while a pip is still away from its place, so a settled pip is left alone.

One path in Fill needs care. Today it returns when the game's pip cannot be found, and that return comes after the cutting loop. If arranging came at the end of the same method, a row cut from six to three with no template at hand would be at risk of keeping its small pips. I split the growing part out, so that arranging always follows, whether or not anything could be copied, and it works from the pips that exist instead of the count asked for. If the template is missing, the row stays short and is tried again next frame, as it is now; arranging again then just sets the same targets.

A test should pin down the sizes and line counts for one, four, five, eight, nine and ten pips: full size through four, one line through eight, two lines from nine. It should also check over a range of counts that every pip lies within 460 by 100, allowing for a little float error, and that zero pips passes through without a division problem. In the game, I would check a change from four to five and back to see the glide, and the same change while paused.

@@ -8,23 +8,43 @@
 /// <summary>
 /// Gives each co-op player their own dash indicator on their healthbar.
 /// Each player gets a world-space row parented to their healthbar hull and sorted
-/// just above it.
+/// just above it. However many charges a hero holds, the pips stay inside one fixed box
+/// beside the bar: they shrink, and break into lines, when they would not fit at full size.
 /// </summary>
 internal static class CoopDashPips
 {
+    private sealed class Pip
+    {
+        public GameObject Go;
+        public RectTransform Rect;
+        public CanvasGroup Group;
+        // Places are x, y and edge length, all in canvas units, so one move settles them together.
+        public Vector3 At;                      // where the pip is drawn now
+        public Vector3 Spot;                    // where the current layout wants it
+    }
+
     private sealed class Row
     {
         public nint Item;                       // WorldSpaceOverheadHealthBarItemReferences (native)
         public nint Follow;                     // player transform (native)
         public RectTransform Root;
         public ModifiedCharacter Character;     // set once the player exists
-        public readonly List<DashChargeItem> Pips = new();
+        public readonly List<Pip> Pips = new();
     }
 
     private static readonly Dictionary<int, Row> _rows = new();
 
     private const float FadeSpeed = 4f;
     private const float Units = 100f;
+
+    // Distance from one pip to the next, in pips: a fifth of a pip is left free between them.
+    private const float PipPitch = 1.2f;
+    // This many pips fit on one line at the full height of the bar; more have to shrink.
+    private const int FullSizePips = 4;
+    // Width of the box the pips must stay in: 460 units, four full-size pips and their gaps.
+    private const float RowWidth = Units * (FullSizePips * PipPitch - (PipPitch - 1f));
+    // Canvas units per second at which pips move to a new layout.
+    private const float GlideSpeed = 600f;
 
     private static bool _loggedSize;
 
@@ -55,9 +75,9 @@
         canvas.sortingOrder = hull.sortingOrder + 1;
 
         rect.pivot = new Vector2(0f, 0.5f);
-        rect.sizeDelta = new Vector2(800f, Units);
+        rect.sizeDelta = new Vector2(RowWidth, Units);
         // Maps the 100-unit canvas height onto the sprite height; a 0.5-high sprite gives scale
-        // 0.005, so the 800x100 row is 4 x 0.5 world units.
+        // 0.005, so the 460x100 row is 2.3 x 0.5 world units.
         rect.localScale = Vector3.one * (halfH / Units);
         // The left-middle pivot makes the row grow rightward from a gap of 0.3 sprite heights past
         // the hull's edge, centred vertically on it.
@@ -112,28 +132,40 @@
         int ready = Math.Clamp(row.Character.CurrentDashCharges, 0, row.Pips.Count);
         // Unscaled, like the rest of the HUD, so the pips settle while the game is paused too.
         float step = FadeSpeed * Time.unscaledDeltaTime;
+        float glide = GlideSpeed * Time.unscaledDeltaTime;
         for (int i = 0; i < row.Pips.Count; i++)
         {
             var pip = row.Pips[i];
-            if (pip == null) continue;
-            var group = pip.GetComponent<CanvasGroup>();
-            if (group == null) continue;
-            group.alpha = Mathf.MoveTowards(group.alpha, i < ready ? 1f : SpentAlpha, step);
-        }
-    }
-
-    /// <summary>
-    /// Grows or cuts the row to count pips. New pips are copies of the game's own dash pip,
-    /// set side by side one row-height apart and moved onto the row's layer.
+            if (pip.Group == null) continue;
+            pip.Group.alpha = Mathf.MoveTowards(pip.Group.alpha, i < ready ? 1f : SpentAlpha, step);
+            // A settled pip is left alone; only a changed layout moves it.
+            if (pip.At != pip.Spot) Place(pip, Vector3.MoveTowards(pip.At, pip.Spot, glide));
+        }
+    }
+
+    /// <summary>
+    /// Grows or cuts the row to count pips, then lays out the pips it ended up with.
     /// </summary>
     private static void Fill(Row row, int count)
     {
         while (row.Pips.Count > count)
         {
             var last = row.Pips[row.Pips.Count - 1];
-            if (last != null) UnityEngine.Object.Destroy(last.gameObject);
+            if (last.Go != null) UnityEngine.Object.Destroy(last.Go);
             row.Pips.RemoveAt(row.Pips.Count - 1);
         }
+        int kept = row.Pips.Count;
+        if (kept < count) Grow(row, count);
+        // Always follows, since a row that was only cut has room for larger pips again.
+        Arrange(row, kept);
+    }
+
+    /// <summary>
+    /// Adds pips until the row has count of them. New pips are copies of the game's own dash
+    /// pip, moved onto the row's layer.
+    /// </summary>
+    private static void Grow(Row row, int count)
+    {
         var template = GameManagerUtil.GameplayUIManager?.GameplayPanel?.DashChargePanel?
             .GetComponentInChildren<DashChargeItem>(true);
         // Without the game's pip there is nothing to copy; the row stays short and is filled on a
@@ -148,13 +180,11 @@
             var rect = go.GetComponent<RectTransform>();
             if (rect != null)
             {
-                // Square pips as tall as the row, left to right from its pivot, a fifth of a pip
-                // apart.
+                // A square as tall as the row, hung from the row's left middle. Arrange gives it
+                // its position and scale.
                 rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
                 rect.pivot = new Vector2(0f, 0.5f);
                 rect.sizeDelta = new Vector2(Units, Units);
-                rect.anchoredPosition = new Vector2(i * Units * 1.2f, 0f);
-                rect.localScale = Vector3.one;
                 rect.localRotation = Quaternion.identity;
             }
             // A new pip starts invisible and fades in.
@@ -162,8 +192,63 @@
             group.alpha = 0f;
             // The world UI camera draws only the hull's layer; the copy comes from the screen HUD.
             SetLayer(go, row.Root.gameObject.layer);
-            row.Pips.Add(go.GetComponent<DashChargeItem>());
-        }
+            row.Pips.Add(new Pip { Go = go, Rect = rect, Group = group });
+        }
+    }
+
+    /// <summary>
+    /// Gives every pip its spot, left to right and top line first. The first kept pips were on
+    /// the bar already and glide there; the ones after them are put there at once.
+    /// </summary>
+    private static void Arrange(Row row, int kept)
+    {
+        float size = FitSize(row.Pips.Count, out int columns, out int lines);
+        float pitch = size * PipPitch;
+        for (int i = 0; i < row.Pips.Count; i++)
+        {
+            var pip = row.Pips[i];
+            int column = i % columns;
+            int line = i / columns;
+            // The lines are centred together on the middle of the bar.
+            pip.Spot = new Vector3(column * pitch, ((lines - 1) * 0.5f - line) * pitch, size);
+            if (i >= kept) Place(pip, pip.Spot);
+        }
+    }
+
+    /// <summary>
+    /// Finds the split into lines that lets count pips be largest inside the row's box, and
+    /// returns their edge length in canvas units.
+    /// </summary>
+    private static float FitSize(int count, out int columns, out int lines)
+    {
+        float best = 0f;
+        columns = 1;
+        lines = 1;
+        for (int n = 1; n <= count; n++)
+        {
+            float byHeight = Units / Span(n);
+            // Every further line lowers this limit, so nothing better can follow.
+            if (byHeight <= best) break;
+            int across = (count + n - 1) / n;
+            float size = Math.Min(byHeight, RowWidth / Span(across));
+            if (size <= best) continue;
+            best = size;
+            columns = across;
+            lines = n;
+        }
+        return best;
+    }
+
+    /// <summary>Length of n pips side by side with the gaps between them, in pips.</summary>
+    private static float Span(int n) => n * PipPitch - (PipPitch - 1f);
+
+    private static void Place(Pip pip, Vector3 at)
+    {
+        pip.At = at;
+        if (pip.Rect == null) return;
+        pip.Rect.anchoredPosition = new Vector2(at.x, at.y);
+        // Scaled rather than resized, so that everything inside the copied pip shrinks with it.
+        pip.Rect.localScale = Vector3.one * (at.z / Units);
     }
 
     private static void SetLayer(GameObject go, int layer)
